The projection figures for a bAV contract hold the projected maturity amount and pension next to their guaranteed counterparts, but nothing says how much of each projection is not guaranteed. Every view that wants to show this has to subtract for itself and watch two values to stay current.

Please offer the non-guaranteed part of both the maturity amount and the pension as read-only, bindable values. They should refresh whenever either underlying amount changes, and read zero, never negative, when the guarantee reaches or exceeds the projection. The four existing amounts, their own notifications and the saved XML must stay as they are.

The class carries two pairs of numbers: Ablaufleistung with GarantieAblaufleistung, and GeschaetzteRente with Garantierente. Each setter compares the incoming value with its field, stores it if it differs and raises one notification under its own name. That is sound for showing the four amounts side by side, but the relation inside each pair is never expressed. The part of a projection that goes beyond the guarantee is arguably the figure that matters most when the numbers are explained to a customer, and at present it exists only if somebody else computes it.

Leaving it to the consumer is awkward because of the notifications. A view that binds to a difference needs to hear about changes in either operand, and today a change to GarantieAblaufleistung announces only GarantieAblaufleistung. So each consumer would need a multi-value converter or its own subscription to two names, and would have to decide for itself what a negative difference means. Since bAVAngaben holds two of these objects, HochrechnungRente1 and HochrechnungRente2, that work would also come up once per projection.

I therefore put two computed properties here, UeberschussAblaufleistung and UeberschussRente, each with only a getter. I considered storing the differences in fields of their own and updating them in the setters, but that creates a second truth that can drift from the amounts it came from. Computing on read costs one comparison and one subtraction and cannot go stale. It also means a memberwise clone needs nothing extra, because there is no new state to carry over.

The subtraction has one case that needs a decision. While a form is being filled in, the guarantee may well be entered before the projection, so Ablaufleistung is 0 while GarantieAblaufleistung is already 40000. A plain difference would show -40000, which describes no real surplus. I return 0 whenever the projection is at or below the guarantee. Both pairs need the same rule, so it belongs in one small private static method and not in two getters that could diverge later. The opposite case, a projection with no guarantee entered, yields the whole projection; a guarantee of 0 is a legitimate value, and the class has no way to distinguish it from a missing one.

With values: set Ablaufleistung to 50000 and then GarantieAblaufleistung to 40000. Under the present lines a listener gets two notifications, one for each name, and has to derive 10000 itself. Under the new lines UeberschussAblaufleistung reads 50000 after the first assignment and 10000 after the second, and each assignment raises the amount's own name followed by UeberschussAblaufleistung. If the guarantee is then raised to 60000, the surplus reads 0. For the pension, GeschaetzteRente 300 with Garantierente 220 gives 80.

The additional notification goes inside the existing inequality check, after the one that is already there. Assigning an unchanged value therefore remains silent, and the original name still comes first. I raise the second name even when the computed result happens to be the same, for instance when the guarantee moves from 60000 to 70000 above a projection of 50000. Suppressing that would mean computing the old result before every assignment, and a redundant refresh of a bound number does no harm. A subscriber that counts events would notice the difference, so the extra notification has to count as visible behaviour.

Persistence is the other thing to keep still. The stored amounts are marked with XMLParser, and the computed ones deliberately get no such attribute: writing them would duplicate information, and reading them back would have no setter to go to. Probably the parser considers only properties that carry the attribute; that still has to be checked, because a parser walking all public properties would pick up the new ones. IsEmpty needs no adjustment either, since it reports on the four amounts, and when those are all zero both surpluses are zero as well.

Because the new properties have no setter, a control whose binding defaults to two-way has to be bound one-way. That is normal for computed values, and making them writable would raise the unanswerable question of which of the two amounts should absorb the change. For the names I follow the spelling already used by GeschaetzteRente, with the umlaut written out in the public name, and the strings passed to OnPropertyChanged must match exactly, as a typo there would fail silently.

Tests should pin the difference for both pairs, the zero result when the guarantee equals or exceeds the projection, and the full projection when the guarantee is 0. They should also record the notification names for each of the four setters, including that the maturity amounts never announce UeberschussRente and the pensions never announce UeberschussAblaufleistung, and that reassigning the same value raises nothing. A round trip through the XML code would settle the open question about the attribute.

@@ -3,6 +3,9 @@
  * as a bindable view model. Each amount is stored with a change notification and marked with an
  * XMLParser attribute. IsEmpty reports whether all four are still zero, and DeepCopy gives a
  * memberwise clone.
+ * UeberschussAblaufleistung and UeberschussRente are computed from these amounts and give the
+ * part of each projection that exceeds its guarantee. They are read-only, are not marked for
+ * the XML, and are announced whenever one of their two amounts changes.
  */
 using Finanzplaner.Allgemein;
 using Finanzplaner.Kundenverwaltung;
@@ -35,7 +38,7 @@
         public double Ablaufleistung
         {
             get { return _Ablaufleistung; }
-            set { if (_Ablaufleistung != value) { _Ablaufleistung = value; OnPropertyChanged("Ablaufleistung"); } }
+            set { if (_Ablaufleistung != value) { _Ablaufleistung = value; OnPropertyChanged("Ablaufleistung"); OnPropertyChanged("UeberschussAblaufleistung"); } }
         }
         /// <summary>
         /// The property is spelled GeschaetzteRente while its field keeps the umlaut. The name
@@ -45,19 +48,47 @@
         public double GeschaetzteRente
         {
             get { return _GeschätzteRente; }
-            set { if (value != _GeschätzteRente) { _GeschätzteRente = value; OnPropertyChanged("GeschaetzteRente"); } }
+            set { if (value != _GeschätzteRente) { _GeschätzteRente = value; OnPropertyChanged("GeschaetzteRente"); OnPropertyChanged("UeberschussRente"); } }
         }
         [XMLParser(0, 1, "", WriteIfDefaultValue = false)]
         public double GarantieAblaufleistung
         {
             get { return _GarantieAblaufleistung; }
-            set { if (value != _GarantieAblaufleistung) { _GarantieAblaufleistung = value; OnPropertyChanged("GarantieAblaufleistung"); } }
+            set { if (value != _GarantieAblaufleistung) { _GarantieAblaufleistung = value; OnPropertyChanged("GarantieAblaufleistung"); OnPropertyChanged("UeberschussAblaufleistung"); } }
         }
         [XMLParser(0, 1, "", WriteIfDefaultValue = false)]
         public double Garantierente
         {
             get { return _Garantierente; }
-            set { if (value != _Garantierente) { _Garantierente = value; OnPropertyChanged("Garantierente"); } }
+            set { if (value != _Garantierente) { _Garantierente = value; OnPropertyChanged("Garantierente"); OnPropertyChanged("UeberschussRente"); } }
+        }
+
+        /// <summary>
+        /// The part of Ablaufleistung that exceeds GarantieAblaufleistung. For example,
+        /// Ablaufleistung 50000 with GarantieAblaufleistung 40000 gives 10000.
+        /// </summary>
+        public double UeberschussAblaufleistung
+        {
+            get { return NichtGarantierterTeil(_Ablaufleistung, _GarantieAblaufleistung); }
+        }
+        /// <summary>
+        /// The part of GeschaetzteRente that exceeds Garantierente. For example,
+        /// GeschaetzteRente 300 with Garantierente 220 gives 80.
+        /// </summary>
+        public double UeberschussRente
+        {
+            get { return NichtGarantierterTeil(_GeschätzteRente, _Garantierente); }
+        }
+
+        /// <summary>
+        /// Never negative: a guarantee at or above the projection gives 0, which also covers a
+        /// guarantee that is entered before its projection. A guarantee of 0 gives the whole
+        /// projection.
+        /// </summary>
+        private static double NichtGarantierterTeil(double hochgerechnet, double garantiert)
+        {
+            if (hochgerechnet <= garantiert) return 0;
+            return hochgerechnet - garantiert;
         }
 
         /// <summary>
